A row in the raid reward list shows at most four rewards. When a clear or attack entry carries more, the fifth and later ones are silently dropped, so players cannot learn that they exist or what they are.

Every reward of an entry should be reachable from its row. Clicking any reward in a row with more than four should turn to the next four, returning to the start after the last, and the required-points text should show the position, such as "(1/2)". Rows with four rewards or fewer must look and behave as today.

The gap is in SetReward. It loops over indexes 0 to 3, makes a slot visible when its index is below rewards.Length, and fills that slot from rewards at the same index. Nothing in the loop can reach index 4 or higher, and the comment above it says outright that rewards beyond the fourth are not shown. A player looking at such a row sees four icons and has no sign that the entry gives anything else.

Two entries make this concrete. With 2 rewards, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right. With 6 rewards, slots 0 to 3 show rewards 0 to 3, and rewards 4 and 5 appear nowhere. The points label reads the same in both cases, because SetAchievementPt writes the formatted point value and nothing about the rewards.

I want to solve this inside the row by paging. A page is as many rewards as there are slots, and the row shows one page at a time. The alternative the code suggests is a longer m_reward array, but that only moves the limit from four to some other number, and it needs more icons laid out in the prefab and probably a taller or tighter row. Paging copes with any count using the four slots already there.

The next question is what turns the page. A timer that cycles through pages would need no input, but it would swap icons while a player is aiming a long press at one, and it would add per-frame or coroutine work to rows in a scrolling list. The click is free: Reward.OnClick is wired into the touch control today and its body is only a comment saying that a click shows no information. Giving it the page turn takes nothing away, and the long press keeps its callback.

Reward is a nested class that knows the owning window but not the row, so it needs a way to report the click. I pass a callback into Initialize and keep it next to m_admin_window. Initialize is public, so I make the new parameter optional with a null default; a call with only the window still compiles and its click still does nothing. I write the type as System.Action in full, since the file also imports proto and I would rather not depend on that namespace having no type of the same short name.

A click that works but is not announced helps few people, so the row has to say when there is more. A separate page label would be tidier visually, but it is a new serialized reference that stays empty until someone wires the prefab. Appending the position to m_achievement_pt_label works with what is there. I add it only when there is more than one page, so a row with up to four rewards keeps exactly the text it has now. The suffix is digits and punctuation, so it needs no string table entry.

That means the label text can change without the points changing. SetAchievementPt therefore stores the formatted string in a field, and the method that draws a page writes the label from it, with or without the position. The alternative, appending to whatever the label currently holds, would pile up suffixes on each click. The earned mark is not involved and stays where it is, set from is_get.

State is the part that needs care. A list item like this is probably reused for different indexes as the player scrolls, so a page number left from one entry must not leak into the next. If a row on page 2 of a six-reward entry is then given a two-reward entry, keeping the page would start at reward 4 and show nothing at all. On the other hand, resetting on every call would throw the player back to the first page whenever the list refreshes an unchanged row.

I compare the incoming rewards array with the one the row holds, by reference. A different array means a different entry, so the page goes back to zero; the same array means a refresh, so the page stays. This is better than remembering m_index, because the same index can refer to a clear entry or an attack entry depending on the window's type, and those hold different arrays. If fresh data arrives as new arrays, the row simply returns to the first page, which is safe. An array's length is fixed, so a kept page is always within range.

The page count is the length plus three, divided by four in whole numbers. Zero rewards give 0 pages, four give 1, five give 2 and eight give 2. The click handler returns at once when the count is 1 or less, which covers the empty entry and also a row clicked before it has been filled, as the count field starts at zero. Otherwise it moves on by one modulo the count, so the last page is followed by the first.

Going back to the six-reward entry: it opens on rewards 0 to 3 with "(1/2)" after the points text. One click puts rewards 4 and 5 in slots 0 and 1, hides slots 2 and 3, and changes the suffix to "(2/2)". A second click shows rewards 0 to 3 again. Because the last page always has at least one reward, there is always a visible slot to click. The two-reward entry has one page, no suffix, and a click that changes nothing.

The literal 4 now carries two meanings, the number of slots and the size of a page, and they must agree or rewards would be skipped or repeated. I name it once as SLOT_NUM and use it for the array size, for the loops in Start and notifyScroll, and for the page arithmetic. The value does not change, so the serialized slots are unaffected. The comments that describe the click, the slot loops and the four-reward limit would all become false, so they change along with the behaviour.

Two things outside this class still have to be checked. The touch control presumably reports either a click or a long press for one touch, and drops the click once it is told about scrolling; if it did not, a drag could turn a page. A slot may also hide itself from within its own click callback when the last page is short, so I want to see that its touch control responds normally after being shown again. The points label also needs enough width for the suffix.

Tests should pin the slot contents, visibility and label text for 2, 4, 5, 6 and 8 rewards, the wrap after the last page, the unchanged label for four or fewer, the reset when a row receives another entry, and the kept page when it is refreshed with the same one. A long press on the second page should open the reward actually displayed there. An existing test finds the active row by an index of 0, and this work leaves the class name and that property alone.

@@ -3,7 +3,9 @@
  * attack reward array of the selected stage's raid boss, chosen by the owning window's type. Each
  * row has four Reward slots; each slot pairs a reward icon with a touch control so that a long
  * press opens the owning window's info screen. updateItem shows the required points, whether they
- * are already earned, and up to four rewards.
+ * are already earned, and the first four rewards. When an entry has more than four, a click on any
+ * slot turns to the next four, wrapping after the last page, and the points label also shows the
+ * page position.
  */
 using System;
 using proto;
@@ -16,10 +18,22 @@
     [SerializeField] private UISprite m_get_sprite;
 
     /// <summary>
-    /// Exactly four slots are expected; Start, SetReward and notifyScroll all loop over indexes 0
-    /// to 3.
+    /// Slots in one row, which is also how many rewards one page holds.
     /// </summary>
-    [SerializeField] StageInfoRewardWindowListItem.Reward[] m_reward = new StageInfoRewardWindowListItem.Reward[4];
+    private const int SLOT_NUM = 4;
+
+    /// <summary>
+    /// Exactly SLOT_NUM slots are expected; Start, ShowRewardPage and notifyScroll all loop over
+    /// indexes 0 to SLOT_NUM - 1.
+    /// </summary>
+    [SerializeField] StageInfoRewardWindowListItem.Reward[] m_reward = new StageInfoRewardWindowListItem.Reward[SLOT_NUM];
+
+    // Entry shown by the row: its rewards, the page on display (from 0) and the page count.
+    private RewardInfo[] m_reward_infos;
+    private int m_reward_page;
+    private int m_reward_page_num;
+    // Required points text without the page position.
+    private string m_achievement_pt_text;
 
     [Serializable]
     public class Reward
@@ -28,17 +42,19 @@
         [SerializeField] private ui.decksl.DeckListItemTouchControl m_touch_control;
 
         private StageInfoRewardWindow m_admin_window;
+        private System.Action m_on_click;
 
         public proto.RewardInfo info
         {
             get { return this.m_reward_icon.rewardInfo; }
         }
 
-        public void Initialize(StageInfoRewardWindow awd)
+        public void Initialize(StageInfoRewardWindow awd, System.Action on_click = null)
         {
             this.m_admin_window = awd;
-            // Touch handling is tied to the owning window's reward list, with a plain click doing
-            // nothing and a long press opening the info window.
+            this.m_on_click = on_click;
+            // Touch handling is tied to the owning window's reward list, with a plain click passed
+            // on to on_click, if there is one, and a long press opening the info window.
             this.m_touch_control.initialize(awd.reward_list, 0, OnClick, OnLongPress);
         }
         //報酬情報をセット
@@ -53,7 +69,10 @@
         }
         void OnClick(int touch_idx)
         {
-            //クリックで情報表示はなし
+            //クリックで情報表示はなし、ページ送りのみ
+            if (this.m_on_click != null) {
+                this.m_on_click();
+            }
         }
         void OnLongPress(int idx)
         {
@@ -69,9 +88,9 @@
 
     protected void Start()
     {
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < SLOT_NUM; ++i)
         {
-            this.m_reward[i].Initialize(m_admin_window);
+            this.m_reward[i].Initialize(m_admin_window, NextRewardPage);
         }
         return;
     }
@@ -114,7 +133,8 @@
     void SetAchievementPt(int point, bool is_get)
     {
         //スコア
-        this.m_achievement_pt_label.text = StrTable.format(StrTable.MAIN_ID.STAGE, 30, 20, point);
+        // Only kept here; ShowRewardPage writes the label, as the page position may follow it.
+        this.m_achievement_pt_text = StrTable.format(StrTable.MAIN_ID.STAGE, 30, 20, point);
         //取得済みかどうか
         this.m_get_sprite.gameObject.SetActive(is_get);
         return;
@@ -122,13 +142,45 @@
     //報酬情報をセット
     void SetReward(ref RewardInfo[] rewards)
     {
-        // Shows slots up to the reward count and hides the rest; with 2 rewards slots 0 and 1 are
-        // filled and 2 and 3 are hidden, and rewards beyond the fourth are not shown.
-        for (int i = 0; i < 4; ++i) {
-            bool is_reward = i < rewards.Length;
+        // A different array means the row now stands for another entry, so it starts on the first
+        // page; a refresh of the same entry keeps the page the player turned to.
+        if (this.m_reward_infos != rewards) {
+            this.m_reward_infos = rewards;
+            this.m_reward_page = 0;
+        }
+        this.m_reward_page_num = (rewards.Length + SLOT_NUM - 1) / SLOT_NUM;
+        ShowRewardPage();
+        return;
+    }
+    //次のページへ(最後のページの次は先頭に戻る)
+    void NextRewardPage()
+    {
+        // With a single page there is nothing to turn to and the click has no effect.
+        if (this.m_reward_page_num <= 1) {
+            return;
+        }
+        this.m_reward_page = (this.m_reward_page + 1) % this.m_reward_page_num;
+        ShowRewardPage();
+        return;
+    }
+    //表示中のページをセット
+    void ShowRewardPage()
+    {
+        // The page position is added only when there is more than one page, e.g. " (1/2)".
+        string pt_text = this.m_achievement_pt_text;
+        if (this.m_reward_page_num > 1) {
+            pt_text += " (" + (this.m_reward_page + 1) + "/" + this.m_reward_page_num + ")";
+        }
+        this.m_achievement_pt_label.text = pt_text;
+        // Fills slots with the rewards of the page and hides the rest; with 6 rewards the second
+        // page fills slots 0 and 1 with rewards 4 and 5 and hides slots 2 and 3.
+        int first_idx = this.m_reward_page * SLOT_NUM;
+        for (int i = 0; i < SLOT_NUM; ++i) {
+            int reward_idx = first_idx + i;
+            bool is_reward = reward_idx < this.m_reward_infos.Length;
             this.m_reward[i].SetVisible(is_reward);
             if (is_reward) {
-                this.m_reward[i].SetRewardInfo(rewards[i]);
+                this.m_reward[i].SetRewardInfo(this.m_reward_infos[reward_idx]);
             }
         }
         return;
@@ -136,7 +188,7 @@
     public override void notifyScroll()
     {
         // Slots are told about scrolling before the row itself.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < SLOT_NUM; ++i)
         {
             this.m_reward[i].notifyScroll();
         }
